The automatic PostgreSQL install always assumes port 5432. The installer is never told which port to use, but the stored connection string hard-codes 5432. If another server already listens there, the app ends up pointed at a server it has no password for.

The install should pick a port that is actually free, starting from the default. It should give that same port to the installer and to the connection string, and say which port it used when that was not the default. If no port is free, it should fail with an error before anything is written or run.

The option file beside the installer should also hold only the current run's options. Stale port or password lines from an earlier attempt could otherwise disagree with what the app stores.

Today `AutoInstallLocalDb` creates a random superuser password and hands it to `RunDbInstaller`. That writes the installer options with `File.AppendAllLines` and starts the installer elevated. On exit code 0 the method builds a connection string with `AutoInstallLocalDbConnectionString`, stores it, sets it on the context and runs migrations.

The connection string is `Host=localhost;Port=5432;...`, and its comment says 5432 is the PostgreSQL default port. The option list from `AutoInstallLocalDbOptions` has mode, components, super account, password, service account, shortcuts, prefix and datadir, but nothing about the port. The two halves only agree because both rely on the installer's default.

That assumption fails whenever something already listens on 5432, most often another PostgreSQL server. The installer may then fail outright, which gives Error feedback with its exit code. Or it may finish but leave the new server unable to use 5432. In the second case the app stores a connection string that reaches the other server with a password that server has never seen. `StoreConnectionString` has already persisted that string before `MigrateAsync` throws. The user gets a generic Error, and the saved configuration points at the wrong server.

I want the port chosen up front. I will probe from `DEFAULT_PORT` (5432) upward for at most `PORT_PROBE_COUNT` (20) candidates, so 5432 through 5451. The chosen port goes to the installer as a `serverport=` option line and into the connection string in place of the literal 5432. With one value feeding both, the installer and the app cannot disagree about the port.

I considered making the port a setting in `DatabaseConfig`. That type lives elsewhere, and changing it would change the stored configuration format, which I want to leave alone. The whole point of this helper is an unattended, zero-decision install, like the generated password. Picking the port automatically fits that better than asking the user.

The probe lives in a new `FindFreePort` that does two checks. First it reads the active TCP listeners once from `IPGlobalProperties.GetActiveTcpListeners()` and skips any port in that set. A port that survives this is then confirmed by actually binding a `TcpListener`. I bind it on `IPAddress.Any`, and on `IPAddress.IPv6Any` as well when `Socket.OSSupportsIPv6` is true. PostgreSQL normally listens on all interfaces, so a port is only useful if it is free on both stacks.

The bind check sits in a small `CanBind` helper. It catches `SocketException` as "in use" and always calls `Stop`, which is harmless on a listener that never started. On Windows it sets `ExclusiveAddressUse` so that a shared port is not reported as free. Setting that option on other systems is not something I want to depend on, so it is guarded with `OperatingSystem.IsWindows()`, the same check the file already uses for the `runas` verb. The loop also stops at `IPEndPoint.MaxPort`. With a start of 5432 that bound never matters, but it keeps the helper honest for any other first port.

The port is chosen at the top of the `try` block, before `RunDbInstaller` is called. If every candidate is taken, the method returns Error feedback at once. The message reads "No free port between 5432 and 5451 for the database server". No options file is written and no elevation prompt appears. Because this happens inside the `try`, a `NetworkInformationException` from reading the listener table falls into the existing `Win32Exception` `catch`, since that type derives from it, and becomes Error feedback, like every other failure here. The early `return` inside `try` leaves `feedback` unassigned on that path, which is fine because nothing reads it afterwards.

Once a port is sent to the installer, the option file's append mode becomes a real problem. `RunDbInstaller` appends with `File.AppendAllLines`, so a second attempt leaves two `superpassword=` lines in the file, and now two `serverport=` lines too. Which line wins is up to the installer. If it takes the earlier ones, the server runs with the old password or old port while the app stores the new ones. So the file is now overwritten with `File.WriteAllLines`. The comment above that call currently describes appending and creating the file if absent; it is rewritten to say the file is replaced. `WriteAllLines` still creates a missing file, so a first run behaves as before.

`RunDbInstaller`, `AutoInstallLocalDbOptions` and `AutoInstallLocalDbConnectionString` are private, so adding an `int port` parameter to each breaks no caller. The public surface stays the same. `AutoInstallLocalDb(efContext, dbConfigStore)` keeps its signature and still returns a `Feedback`. The business layer only switches on `feedback.Type` and copies `feedback.Message`, so it needs no change. It simply sees one more possible Error message.

I keep the success text exactly "Installation successful" whenever port 5432 is used, so the common case looks the same to the user. Only when a different port was chosen does the message gain " (server port N)". Without that, someone later connecting with other tools would assume the default port. The restart Warning and the store-failure Error still overwrite this message in the same order as before.

Take a machine with nothing on 5432. Today the option file gets the nine listed lines, and the stored string is `Host=localhost;Port=5432;Database=NPXSignature;Username=postgres;Password=<pw>`. After the change the file holds those lines plus `serverport=5432`, the stored string is identical, and the feedback is still "Installation successful". Now take a machine where another server holds 5432. Today the installer gets no port hint and the app stores `Port=5432`, pointing at the foreign server. After the change 5432 is skipped and 5433 is bound successfully. The installer receives `serverport=5433`, the stored string says `Port=5433`, and the feedback reads "Installation successful (server port 5433)".

Some edge cases remain. Another process could grab the chosen port between the probe and the installer starting the service. That window is small, and the result is the same installer failure as today, so I accept it. An earlier install of this same product already on 5432 would also make the probe move on to 5433. But the `prefix` and `datadir` paths are fixed, so that installer run most likely fails on its own, and detecting an existing install is a separate concern. The probe runs synchronously before the first `await`. Reading the listener table and up to forty short binds is cheap next to an installer run.

A test should start a listener on some port P and call `FindFreePort(P, 3)`, expecting P+1. It should call `FindFreePort(P, 1)` with P occupied and expect null. It should check that `AutoInstallLocalDbOptions` contains exactly one `serverport=` line with the given value. It should check that the connection string carries the same port. Finally, calling `RunDbInstaller`'s file step twice should leave a file with a single `superpassword=` line.

@@ -19,12 +19,21 @@
 using System.Diagnostics;
 using Pelmemex.Blackberry.ConfigStore;
 using System.Security.Cryptography;
+using System.Linq;
+using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace Pelmemex.Blackberry.Helpers
 {
     public static class DatabaseHelper
     {
         private const string OPTIONS_FILE = "pgsql-options.cfg";
+
+        // The PostgreSQL default port is tried first; when it is taken the following ports are
+        // probed in order, up to PORT_PROBE_COUNT candidates in total.
+        private const int DEFAULT_PORT = 5432;
+        private const int PORT_PROBE_COUNT = 20;
 
         /// <summary>
         /// Writes into the store's in-memory Data and then calls Store; any exception is logged to
@@ -97,11 +106,26 @@
 
             try
             {
+                // The server port is chosen before anything is written or started, so a machine
+                // with every candidate port in use gets no options file and no installer run.
+                int? port = FindFreePort(DEFAULT_PORT, PORT_PROBE_COUNT);
+                if (port == null)
+                {
+                    int lastPort = DEFAULT_PORT + PORT_PROBE_COUNT - 1;
+                    string message = $"No free port between {DEFAULT_PORT} and {lastPort} for the database server";
+                    Console.WriteLine(message);
+                    return new Feedback(FeedbackType.Error, message);
+                }
+
                 // A nonzero exit code becomes Error feedback, and the connection steps below are
                 // skipped.
-                int exitCode = await RunDbInstaller(dbConfigStore, superPassword, OPTIONS_FILE);
+                int exitCode = await RunDbInstaller(dbConfigStore, superPassword, port.Value, OPTIONS_FILE);
                 if (exitCode == 0)
-                    feedback = new Feedback(FeedbackType.Ok, "Installation successful");
+                    // The port is only mentioned when it differs from the default, so the usual
+                    // success text stays as it was.
+                    feedback = new Feedback(FeedbackType.Ok, port.Value == DEFAULT_PORT
+                        ? "Installation successful"
+                        : $"Installation successful (server port {port.Value})");
                 else
                     feedback = new Feedback(FeedbackType.Error, $"Installation failed with exit code: {exitCode}");
                 
@@ -109,7 +133,7 @@
                 // restart Warning, which in turn replaces the initial Ok.
                 if (exitCode == 0)
                 {
-                    string connectionString = AutoInstallLocalDbConnectionString(superPassword);
+                    string connectionString = AutoInstallLocalDbConnectionString(superPassword, port.Value);
 
                     bool storeResult = StoreConnectionString(dbConfigStore, connectionString);
                     // Migrations run only after the context accepts the new string, so they target
@@ -154,12 +178,14 @@
         private static async Task<int> RunDbInstaller(
             IConfigStore<DatabaseConfig> dbConfigStore,
             string superPassword,
+            int port,
             string optionfile)
         {
-            // Appends the option lines to the file in the installer directory, creating the file
-            // if it is absent.
+            // Replaces the file in the installer directory with this run's option lines, creating
+            // it if it is absent, so password or port lines left by an earlier attempt cannot
+            // reach the installer.
             var filePath = Path.Combine(dbConfigStore.Data.DbInstallerDirectory, optionfile);
-            File.AppendAllLines(filePath, AutoInstallLocalDbOptions(superPassword));
+            File.WriteAllLines(filePath, AutoInstallLocalDbOptions(superPassword, port));
 
             using var installerProcess = new Process();
 
@@ -190,7 +216,7 @@
             return installerProcess.ExitCode;
         }
 
-        private static string[] AutoInstallLocalDbOptions(string password)
+        private static string[] AutoInstallLocalDbOptions(string password, int port)
         {
             // Both the install prefix and the data directory sit under the common program files
             // folder: binaries go in one subfolder, database files in another.
@@ -201,6 +227,7 @@
                 "disable-components=pgAdmin,stackbuilder",
                 "superaccount=postgres",
                 $"superpassword={password}",
+                $"serverport={port}",
                 "serviceaccount=npxs-postgres",
                 "create_shortcuts=0",
                 $"prefix={Path.Combine(programFolder, "Contoso Labs", "NPX Signature", "PostgreSQL")}",
@@ -209,12 +236,11 @@
             return options;
         }
 
-        private static string AutoInstallLocalDbConnectionString(string password)
-        {
-            // The user name matches the superaccount option and the password is the one given to
-            // the installer, so both methods must be called with the same password; 5432 is the
-            // PostgreSQL default port.
-            return $"Host=localhost;Port=5432;Database=NPXSignature;Username=postgres;Password={password}";
+        private static string AutoInstallLocalDbConnectionString(string password, int port)
+        {
+            // The user name matches the superaccount option, and the password and port are the
+            // ones given to the installer, so both methods must be called with the same values.
+            return $"Host=localhost;Port={port};Database=NPXSignature;Username=postgres;Password={password}";
         }
 
         private static string CreateRandomPassword()
@@ -235,6 +261,55 @@
             } 
             return password;
         }
+
+        private static int? FindFreePort(int firstPort, int count)
+        {
+            // Ports already held by a listener are collected once; anything not in that set is
+            // still confirmed by a bind, since a socket may be bound without being reported.
+            var listening = IPGlobalProperties.GetIPGlobalProperties()
+                .GetActiveTcpListeners()
+                .Select(endPoint => endPoint.Port)
+                .ToHashSet();
+
+            for (int port = firstPort; port < firstPort + count && port <= IPEndPoint.MaxPort; port++)
+            {
+                if (listening.Contains(port))
+                    continue;
+
+                // The server listens on all interfaces, so the port must be free for IPv4 and,
+                // where the system supports it, for IPv6 as well.
+                if (CanBind(IPAddress.Any, port)
+                    && (!Socket.OSSupportsIPv6 || CanBind(IPAddress.IPv6Any, port)))
+                {
+                    return port;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool CanBind(IPAddress address, int port)
+        {
+            // The listener is only opened to test the port and is stopped straight away. On
+            // Windows the exclusive flag keeps a shared port from being reported as free.
+            var listener = new TcpListener(address, port);
+            if (OperatingSystem.IsWindows())
+                listener.ExclusiveAddressUse = true;
+
+            try
+            {
+                listener.Start();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
     }
 
 
